The consignment list comes back in whatever order the web service's reply holds, and callers have no way to choose another. The screen that lists consignments around today, and anything else that shows these summary rows, cannot present them by expected date, order date, supplier or consignment number without re-sorting on its own. I would like the list call to optionally return the rows in one of those orders, ascending or descending. Existing calls must behave exactly as they do today. Nothing sent to the web service should change.

Today List builds its query parameters, calls GetData on "/Consignment/List/" and, on an OK status, deserializes the reply straight into a List of ListItem and returns it. No ordering happens anywhere in between. The caller gets the rows in the order the JSON array holds them. A phone screen listing consignments from five days back to five days ahead probably wants them by expected date. Other callers may want number or supplier order. Each of them would otherwise need its own comparison code against ListItem's fields.

I am keeping this on the client side. I could add a sort parameter to the query dictionary, but that means the server has to understand a key it has never been sent, and I must not change what goes over the wire. The summary rows already carry everything needed to order them: Number, Supplier, ExpectedDate and OrderDate, all filled through the JsonProperty names on ListItem. Sorting after deserialization is therefore enough.

The option is a public enum nested beside ListItem. Its values are None, Number, ExpectedDate, OrderDate and Supplier. List gains two trailing optional parameters, _SortBy defaulting to None and _Descending defaulting to false, named in the same underscore style as the existing ones. Because they come last and have defaults, the existing three-argument calls still compile and keep today's behaviour. These include the list activity's call with DateTime.Now.AddDays(-5) and AddDays(5), and the data library test. With None no sort runs at all, so the server's order is preserved exactly, not merely reproduced.

The comparison lives in a private static helper under a new Private Methods region rather than in a lambda inside the try block. That keeps List readable, and each key becomes one switch case. Dates use DateTime.Compare. Supplier uses String.Compare with CurrentCultureIgnoreCase, because it is a display name shown to people. That overload also tolerates a null Supplier, which sorts ahead of any non-null name. Number has no case of its own. The default case yields 0 and the helper then falls back to comparing Number, so Number order is simply the tie-break on its own.

The tie-break matters for more than Number. List<T>.Sort is not stable, so two consignments expected on the same date could swap places from one refresh to the next. Falling back to Number gives a deterministic order for equal keys. Descending negates the final result, tie-break included, so a descending expected-date sort also lists equal dates by falling number. That is consistent and easy to explain.

One edge case comes from the deserializer itself. If the reply body is the JSON literal null, DeserializeObject returns null, and List currently hands that null back. I only call Sort when the list is non-null and a key other than None was asked for, so that path returns null exactly as before rather than throwing a wrapped "Consignment.List" error. Sorting happens inside the existing try, so any unexpected failure is still reported with the same label.

Take two rows in this order in the reply: Cons No 105 expected 3 June, then Cons No 102 expected 1 June. Today List returns [105, 102]. With _SortBy ExpectedDate it returns [102, 105]. With _Descending true as well it returns [105, 102] again. Now add Cons No 101, also expected 1 June, at the end of the reply. ExpectedDate ascending gives [101, 102, 105] because the equal dates fall back to Number, whereas today's result would be [105, 102, 101].

A test should pin down several things. Omitting the new parameters leaves the server order untouched. Each key sorts ascending, and descending reverses it. Equal keys come out in Number order. A null Supplier sorts first when ascending. The existing three-argument call in the data library tests should keep passing unchanged.

@@ -32,6 +32,19 @@
             public DateTime ExpectedDate;
             [JsonProperty(PropertyName = "Order Date")]
             public DateTime OrderDate;
+        }
+
+        /// <summary>
+        /// Orders List can return its rows in; None keeps the order of the web service reply.
+        /// Sorting is done here after the reply arrives, nothing extra is sent to the service.
+        /// </summary>
+        public enum ListSortOrder
+        {
+            None,
+            Number,
+            ExpectedDate,
+            OrderDate,
+            Supplier
         }
 
 
@@ -149,7 +162,8 @@
             }
         }
 
-        public static List<ListItem> List(string _status, DateTime? _DateFrom = null, DateTime? _DateTo = null, Guid? _AlwaysInclude = null)
+        public static List<ListItem> List(string _status, DateTime? _DateFrom = null, DateTime? _DateTo = null, Guid? _AlwaysInclude = null,
+                                          ListSortOrder _SortBy = ListSortOrder.None, Boolean _Descending = false)
         {
             List<ListItem> ListItem = new List<ListItem>();
             try
@@ -177,6 +191,11 @@
                 if (Responce.Status == System.Net.HttpStatusCode.OK)
                 {
                     ListItem = JsonConvert.DeserializeObject<List<ListItem>>(Responce.Data);
+                    // A null reply is returned as it is; None leaves the reply's order untouched.
+                    if (ListItem != null && _SortBy != ListSortOrder.None)
+                    {
+                        ListItem.Sort((Left, Right) => CompareListItems(Left, Right, _SortBy, _Descending));
+                    }
                     return ListItem;
                 }
                 else
@@ -188,6 +207,40 @@
             }
 
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two summary rows on the chosen key, falling back to the consignment number so
+        /// rows with equal keys keep a predictable order (List.Sort is not stable). Descending
+        /// reverses the whole result, tie-break included.
+        /// </summary>
+        private static int CompareListItems(ListItem Left, ListItem Right, ListSortOrder SortBy, Boolean Descending)
+        {
+            int Result;
+            switch (SortBy)
+            {
+                case ListSortOrder.ExpectedDate:
+                    Result = DateTime.Compare(Left.ExpectedDate, Right.ExpectedDate);
+                    break;
+                case ListSortOrder.OrderDate:
+                    Result = DateTime.Compare(Left.OrderDate, Right.OrderDate);
+                    break;
+                case ListSortOrder.Supplier:
+                    Result = String.Compare(Left.Supplier, Right.Supplier, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    Result = 0;
+                    break;
+            }
+
+            if (Result == 0)
+                Result = Left.Number.CompareTo(Right.Number);
+
+            return Descending ? -Result : Result;
+        }
+
+        #endregion
 
     }
 }
